Rockets can only be launched for flight by creating one with the test helper and then setting its timer and heading field by field afterwards. Job18 does this twice, and only the forward flight is actually measured: the open-air rocket's position is never checked, and no test covers any other heading. Launching a flying rocket should take a single call that says where it heads and how long it lives. The match tests should also pin down that a rocket travels along whatever heading it is given, at the stated speed, and for its full lifetime.

The Blast helper creates an RpgBullet through PhotonNetwork.Instantiate, gives it the attacker's Actor, and forces timer 0 so that it detonates on the next step. Its comment tells callers that need flight to set timer to 2 afterwards. Job18 follows that advice twice, each time with three lines: call Blast, set p.timer = 2, then set p.Direction. The first rocket flies forward and is checked carefully, reaching z 273 after half a second. The second flies right from (0, 300, 0), but the test only asks whether it still exists at 1.9 s and is gone at 2.1 s. Where it actually went is never checked.

That leaves a real gap. The claim in Job18's summary that "a rocket with timer 2 flies 10 units per second" is verified along +z only. If Direction were ignored for some axes, or if the projectile always moved along its own forward vector, the tests would still pass. The after-the-fact assignments are also easy to get wrong. Forgetting the timer line gives a rocket that goes off on the next step, and forgetting the Direction line gives one that flies wherever the prefab points.

I want to move both settings into Blast as optional parameters: a nullable Vector3 heading, and an int timer that defaults to 0. I type the timer as int on purpose. The existing code only ever assigns integer literals to p.timer, so an int parameter assigns cleanly whether the field is int or float. A float parameter would break compilation if the field turns out to be int. Direction is assigned only when a heading is given. With no heading, the projectile keeps whatever Direction the prefab has, exactly as now.

Existing callers are unaffected. Kill, ExplosionFallsOffWithDistance, Job19 and Job20 all call Blast(at, by) and still get timer 0 and an untouched Direction. The bullet in Job18 is a deliberate odd case. It also comes from Blast, keeps timer 0, gets ImpactPrefab = null, and then has its Direction set by hand. I leave it exactly as written. Routing it through the new heading parameter would change the order of the ImpactPrefab and Direction assignments, and I have no reason to touch a passing case whose timer semantics I am not re-examining.

Alternatives the file suggests:

- A separate FlyingRocket helper would duplicate the Instantiate and actor wiring.
- Having Kill take an offset would serve only the falloff test and would not help the flight checks.

Optional parameters on Blast keep one place that creates rockets. They also keep the timer-0 guarantee that Kill and the falloff tests depend on, but they leave the existing comment's afterwards advice out of date, so that comment needs rewriting to describe the new parameters instead of the afterwards advice.

With the helper in place, the two Job18 rockets each shrink to one call: Blast(new Vector3(278, 300.9f, 268), Me, Vector3.forward, 2) and Blast(new Vector3(0, 300, 0), Me, Vector3.right, 2). I also sharpen the open-air case using figures the test already gives. At 10 units per second from x = 0, the rocket should be at x ≈ 19 after Host.Run(1.9f). I assert that with a 0.2 tolerance, next to the existing Assert.True(p). Job18's summary then gets a clause saying the rocket is about 19 units along its heading at 1.9 s, so the comment matches the assertion.

The new theory covers every axis direction: +z, −z, +x, −x, +y and −y. Each row starts a fresh mode 0 match, takes a FreeSpot at y = 400, and launches a rocket there with the row's heading and timer 2. After 0.5 s it asserts that the rocket exists and lies within 0.15 of the start plus heading × 5. After a further 1.4 s, making 1.9 s in total, the rocket must still exist. After 0.2 s more it must be gone.

For the −x row, suppose the counter gives (40, 400, 40). The rocket should sit near (35, 400, 40) at 0.5 s and still be alive at 1.9 s. Under today's helper, the same row would need three statements and would detonate on the first step if the timer line were forgotten. The −y row drops at most 20 units from y = 400, well above anything in the scene.

Edge cases:

- FreeSpot moves 15 units per call and the counter is shared. A rocket that flies up to 20 units could pass an earlier spot, but each row runs in its own match and nothing is placed there, so it meets empty air.
- Me exists in mode 0, because only Battle Royale leaves it null until the jump, so the actor is always valid.
- Headings in the data are unit vectors, so "5 units along the heading" needs no normalisation. Non-unit headings are outside what the helper promises.
- I use Assert.InRange on the distance rather than per-axis Equal checks, so a sideways drift in any axis fails the row.

The tests should establish three things: the heading is honoured in every axis direction, the speed matches the 10 units per second already stated, and the two-second lifetime holds regardless of heading. They should also keep every existing check in Job18 as strict as before.

@@ -66,15 +66,18 @@
         PhotonHost.Instantiate(p, "Player0", new Vector3(278, 60, 278), Quaternion.identity, new object[] { 0, 0, 0, 0 }).GetComponent<CharacterMotor>();
 
     /// <summary>
-    /// The rocket's actor decides who gets kill credit and who generates the explosion Alert. Timer
-    /// 0 makes it go off on the next step, which Kill and the falloff tests rely on; tests that
-    /// need flight set timer to 2 afterwards.
-    /// </summary>
-    static Projectile Blast(Vector3 at, Component by)
+    /// The rocket's actor decides who gets kill credit and who generates the explosion Alert. The
+    /// default timer 0 makes it go off on the next step, which Kill and the falloff tests rely on.
+    /// A rocket meant to fly is given a heading and timer 2, which sets its Direction before the
+    /// first step; with no heading the Direction is left as the prefab has it.
+    /// </summary>
+    static Projectile Blast(Vector3 at, Component by, Vector3? heading = null, int timer = 0)
     {
         var p = PhotonNetwork.Instantiate("RpgBullet", at, Quaternion.identity, 0).GetComponent<Projectile>();
         p.actor = by.GetComponent<Actor>();
-        p.timer = 0;
+        p.timer = timer;
+        if (heading.HasValue)
+            p.Direction = heading.Value;
         return p;
     }
 
@@ -380,8 +383,8 @@
     /// A rocket with timer 2 flies 10 units per second. From z 268 it is at 273 after 0.5 s, and by
     /// 1 s it has exploded near z 277.7 against the foe at 278. That kills the foe with Me's view
     /// ID as killer, raises Kills to 1 and drops Players from 6 to 5. A rocket in open air lasts
-    /// between 1.9 and 2.1 s. A bullet with no impact prefab reports its target through OnHit and
-    /// leaves it alive.
+    /// between 1.9 and 2.1 s and is about 19 units along its heading at 1.9 s. A bullet with no
+    /// impact prefab reports its target through OnHit and leaves it alive.
     /// </summary>
     [Fact]
     public void Job18_Projectiles()
@@ -389,9 +392,7 @@
         Match(0);
         var foe = Enemies[0];
         foe.transform.position = new Vector3(278, 300, 278);
-        var p = Blast(new Vector3(278, 300.9f, 268), Me);
-        p.timer = 2;
-        p.Direction = Vector3.forward;
+        var p = Blast(new Vector3(278, 300.9f, 268), Me, Vector3.forward, 2);
         Host.Run(0.5f);
         Assert.Equal(273, p.transform.position.z, 0.1f);
         Assert.True(foe.IsAlive);
@@ -404,11 +405,10 @@
         var boom = Go("Explosion(Clone)");
         Assert.Equal(277.7f, boom.transform.position.z, 0.3f);
         Assert.Same(Me.GetComponent<Actor>(), boom.GetComponent<Alert>().Generator);
-        p = Blast(new Vector3(0, 300, 0), Me);
-        p.timer = 2;
-        p.Direction = Vector3.right;
+        p = Blast(new Vector3(0, 300, 0), Me, Vector3.right, 2);
         Host.Run(1.9f);
         Assert.True(p);
+        Assert.Equal(19, p.transform.position.x, 0.2f);
         Host.Run(0.2f);
         Assert.False(p);
         // One Alert per rocket explosion so far.
@@ -423,6 +423,33 @@
         Assert.False(bullet);
         Assert.Same(target.gameObject, struck.Last.Target);
         Assert.True(target.IsAlive);
+    }
+
+    /// <summary>
+    /// A rocket launched with a heading and timer 2 keeps to that heading at 10 units per second
+    /// in every axis direction, not only forward. After 0.5 s it is 5 units from its start along
+    /// the heading; it is still in flight at 1.9 s and gone by 2.1 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 0, -1)]
+    [InlineData(1, 0, 0)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, -1, 0)]
+    public void RocketsFlyAlongTheirHeading(float x, float y, float z)
+    {
+        Match(0);
+        var heading = new Vector3(x, y, z);
+        var from = FreeSpot();
+        var p = Blast(from, Me, heading, 2);
+        Host.Run(0.5f);
+        Assert.True(p);
+        Assert.InRange((p.transform.position - (from + heading * 5)).magnitude, 0f, 0.15f);
+        Host.Run(1.4f);
+        Assert.True(p);
+        Host.Run(0.2f);
+        Assert.False(p);
     }
 
     /// <summary>
